The pet inventory lays out its item buttons 120 apart, but the position comes from the index within a page of `maxBtnOfPage`. Any category with more items than that draws the extra buttons over the first ones. With five per page, the sixth item sits on the first and the seventh on the second, and both stay clickable. The inventory should show one page at a time. It needs previous and next buttons on the panel, named `BtnPagePrev` and `BtnPageNext` under Inventory. These appear only when there is a page in that direction. Opening a category always starts on the first page.

When the player opens a category (food, cure, wake, bath, toy), `RefreshInventory` clears the panel and calls `CreateBtn` for every matching item. `CreateBtn` takes `btnnum % maxBtnOfPage` as the row and multiplies `spaceOfBtn` (120, 0, 0) by it. This gives each button its place inside one page. Nothing, though, makes a second page appear. Every button stays active under `Inventory/Btns`, so a category longer than a page stacks its buttons on top of each other. The comment above the modulo already admits this: with 5 per page, the 7th button (btnnum 6) lands at 120, the same place as the 2nd. The idea of pages is there, but there is no way to move between them.

Take a food category with seven items and the default `maxBtnOfPage` of 5. Today the buttons land at x = 0, 120, 240, 360, 480, 0, 120. All seven are active, so items six and seven cover items one and two. Which button a press reaches depends on draw and collider order, not on anything the player can see.

I want real paging. Each button keeps the position it gets now, but only the buttons of the current page are active. Two arrow buttons on the inventory panel step the page back and forth. The dialog already dispatches presses by object name, as with `BtnFood_Pressed` and `balloon_01_Pressed`. So two children of Inventory named `BtnPagePrev` and `BtnPageNext` need handlers called `BtnPagePrev_Pressed` and `BtnPageNext_Pressed`. These objects probably still have to be added to the dialog's prefab, and that has to be checked before this ships. The links to them follow the existing `Link<Transform>` pattern with paths relative to the dialog, next to `inventoryBtns`.

I considered a cheaper route: keep every button active and widen the layout so nothing overlaps. That defeats `maxBtnOfPage`, which is public and clearly meant to bound how many buttons fit on the panel. It would also push buttons off the visible strip. A scrolling strip would need drag handling that clashes with `BtnInventory_Down`, which already starts an item drag on press. Discrete pages with arrows avoid that conflict.

The page must be decided for each button, so the dialog needs the buttons it created. I could walk the children of `inventoryBtns`, but the comment in `ClearInventory` explains why that is unsafe. `Destroy` only takes effect at the end of the frame, so during `RefreshInventory` the old buttons are still children next to the new ones. A walk would switch stale buttons back on. So I keep my own `List<GameObject>` of the buttons that `CreateBtn` makes, in creation order. `ClearInventory` empties it together with resetting `btnnum`. `System.Collections.Generic` is already imported, so `List` needs no new using.

`CreateBtn` keeps its position formula unchanged. It also computes `btnnum / maxBtnOfPage` as the button's page, records the object in the list, and calls `SetActive(page == inventoryPage)` on it. `SetActive` on a `GameObject` is already how the file toggles `topMenu` and the pet model, so this matches the surrounding code. The comment above the modulo becomes true again once I reword it: the 7th button still lands at 120, but on the second page. I leave the modulo itself alone. If `maxBtnOfPage` were 0 it would already throw today, and the new division fails the same way, so I add no guard that changes existing behaviour.

A small helper switches pages. It computes the page count as (count + maxBtnOfPage − 1) / maxBtnOfPage and clamps the requested page into range. It then activates exactly the buttons whose index divided by `maxBtnOfPage` equals the current page. Last, it shows the previous arrow only when the page is above 0 and the next arrow only when the page is below the count minus one. Clamping lets both arrow handlers just ask for the current page minus or plus one, with no bounds checks of their own. An extra press at either end does nothing harmful.

An empty category gives a page count of 0. I pin the page to 0 in that case so the clamp never receives a negative upper bound. Both arrows then come out hidden: 0 > 0 is false, and 0 < −1 is false. With exactly five items the count is 1, so the page is 0 and both arrows are hidden again. The panel then looks exactly as it does today for short categories, which covers every category that fits on one page.

`RefreshInventory` calls the helper with page 0 after the loop. `ClearInventory` has already set the page to 0 before the buttons are built, so `CreateBtn` activates the right ones as it goes. The closing call still matters: only it knows the final count and can set the arrows. Reopening a category therefore always starts on page 0, which is the behaviour the task asks for. Closing the inventory needs no paging work. The next `ShowInventory` refreshes everything, and the zoom callbacks hide the whole `inventory` transform with the arrows under it.

Both arrow handlers also set `elapseditemdesc` to 4, the same value `BtnCloseInventory_Pressed` uses. `Update` shows the description while the value is at most 3, so 4 hides it at once. Without this, the text of an item pressed on one page would linger for up to three seconds while that button is no longer visible, which looks like it belongs to something on the new page.

Back to the seven-item food example. After `RefreshInventory` the buttons sit at the same x positions as before. Only the first five (0 through 480) are active, the previous arrow is hidden, and the next arrow is shown because 0 < 1. Pressing next moves to page 1. Items six and seven become active at 0 and 120, the first five are deactivated, the previous arrow appears, and the next arrow hides because 1 < 1 is false. Pressing next again clamps to 1 and changes nothing. With twelve items there are three pages, and the last one holds two buttons.

A button deactivated by `SetActive(false)` right after creation has not run its own `Start` yet. It runs that when its page is first shown, so nothing in `BtnInventory` should depend on starting in the same frame. The press handler `BtnInventory_Down` receives the pressed object and reads `itemData` from it, so paging does not disturb dragging or the coin check. A drag already started keeps going if the player pages away, because the drag item is a separate object.

A test for this should fill a category with seven items and check the active state after each step. After the refresh, exactly five buttons should be active and only the next arrow shown. After one next press, only the last two buttons should be active and only the previous arrow shown. A previous press should restore the first state. It should also check that a five-item category and an empty one show no arrows. Finally, switching from food to cure while on page 1 should return to page 0.

Callers elsewhere use `GetMouthPosition`, `petModel`, `updatePetHome`, `changeBtnType`, `updateNewPetColor` and `petcolorshopDlg`. None of these are touched, and `maxBtnOfPage` keeps its name and default, so the existing wiring keeps working unchanged.

@@ -41,10 +41,18 @@
 	private Link<Transform> mainBtns = new Link<Transform>("MainBtns");
 	private Link<Transform> inventory = new Link<Transform>("Inventory");
 	private Link<Transform> inventoryBtns = new Link<Transform>("Inventory/Btns");
+	private Link<Transform> btnPagePrev = new Link<Transform>("Inventory/BtnPagePrev");
+	private Link<Transform> btnPageNext = new Link<Transform>("Inventory/BtnPageNext");
 
 	private Vector3 spaceOfBtn = new Vector3(120, 0, 0);
 
 	public int maxBtnOfPage = 5;
+
+	// Page of the inventory shown now, counted from 0.
+	private int inventoryPage;
+	// Buttons made since the last ClearInventory, in creation order. Kept here because the
+	// destroyed buttons still sit under inventoryBtns until the end of the frame.
+	private List<GameObject> inventoryBtnObjs = new List<GameObject>();
 
 	private Link<tk2dSprite> dragging = new Link<tk2dSprite>("Dragging");
 
@@ -382,19 +390,50 @@
 	private int btnnum;
 	private void CreateBtn(ItemDB.ItemData itemData) {
 		// Buttons are placed 120 apart by their index within a page. With 5 per page, the 7th
-		// button (btnnum 6) lands at 120, the same place as the 2nd.
+		// button (btnnum 6) lands at 120 on the second page; only the buttons of the current
+		// page are active.
 		int rowCount = btnnum % maxBtnOfPage;
+		int page = btnnum / maxBtnOfPage;
 		
 		GameObject obj = Factory.Create("BtnInventory", Get<Transform>(inventoryBtns), (spaceOfBtn * rowCount), Quaternion.identity, Vector3.one, true);
 		BtnInventory btn = obj.GetComponent<BtnInventory>();
 		btn.itemData = itemData;
 		btn.petDlg = this;
 		
+		obj.SetActive(page == inventoryPage);
+		inventoryBtnObjs.Add(obj);
+		
 		btnnum++;
+	}
+	
+	private int InventoryPageCount() {
+		return (inventoryBtnObjs.Count + maxBtnOfPage - 1) / maxBtnOfPage;
+	}
+	
+	/// <summary>
+	/// The page is clamped to the existing pages. Only that page's buttons stay active, and each
+	/// arrow shows only when there is a page in its direction.
+	/// </summary>
+	private void ShowInventoryPage(int page) {
+		int pageCount = InventoryPageCount();
+		if (pageCount == 0) {
+			inventoryPage = 0;
+		} else {
+			inventoryPage = Mathf.Clamp(page, 0, pageCount - 1);
+		}
+		
+		for (int i = 0; i < inventoryBtnObjs.Count; i++) {
+			inventoryBtnObjs[i].SetActive(i / maxBtnOfPage == inventoryPage);
+		}
+		
+		Show<Transform>(btnPagePrev, inventoryPage > 0);
+		Show<Transform>(btnPageNext, inventoryPage < pageCount - 1);
 	}
 	
 	private void ClearInventory() {
 		btnnum = 0;
+		inventoryPage = 0;
+		inventoryBtnObjs.Clear();
 		// Destroy takes effect at the end of the frame, so in RefreshInventory the old buttons
 		// still sit under inventoryBtns while the new ones are added.
 		UnityHelperStatic.ForEach(Get<Transform>(inventoryBtns), delegate(Transform btn) {
@@ -421,6 +460,17 @@
 	
 	private void BtnTouch_Pressed() {
 		ShowInventory(ItemDB.eItemType.PetToy);
+	}
+	
+	// Paging hides the item description, since its button may no longer be on screen.
+	private void BtnPagePrev_Pressed() {
+		elapseditemdesc = 4;
+		ShowInventoryPage(inventoryPage - 1);
+	}
+	
+	private void BtnPageNext_Pressed() {
+		elapseditemdesc = 4;
+		ShowInventoryPage(inventoryPage + 1);
 	}
 	
 	/// <summary>
@@ -686,6 +736,8 @@
 				CreateBtn(item);
 			}
 		}
+		
+		ShowInventoryPage(0);
 	}
 
 	private ItemDB.eItemType inventoryMode;
